An OleStorage can only reach its direct children, so reaching something deeper means chaining open or create calls by hand. The obvious shortcut is fragile: creating a sub-storage twice with the default Create mode replaces it, along with everything already written under it. Callers need to address a sub-storage or stream by a slash-separated path such as "Elements/1001". Missing storages along the way should be opened or created without replacing existing data. The objects should stay owned by the tree, so disposing the root still releases them.

Today every entry point on OleStorage works on exactly one level. CreateSubStorage, OpenSubStorage, CreateStream, OpenStream and ImportStream each take a single element name and call the matching IStorage method on this storage's own COM object. Anything deeper has to be reached by the caller chaining those calls, one storage at a time, and holding on to each intermediate wrapper. The file writer in the model storage code already works this way. It asks the root for a sub-storage named after an element identifier and imports streams into it. The same CreateSubStorage(elemStreamIdentifier.SubStorage) call appears in two places there.

The hazard in chaining by hand is the default mode. The one-argument CreateSubStorage uses StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create. With the Create flag, a second CreateSubStorage("Elements") does not reuse the existing storage. It replaces it, so every stream written under the first one is gone. CreateSubStorage does not consult FindSubStorage either, so the old wrapper stays in mSubStorages next to the new one. OpenSubStorage does reuse a tracked child, but it throws OleCOMException when the element does not exist yet. No single call means "give me this storage, creating it only if it is missing", and that is exactly what a path walk needs for its intermediate steps.

What I want is path-addressed variants of the five operations: create a sub-storage, open a sub-storage, create a stream, open a stream, and import a stream. Each takes a path whose segments are separated by '/' or '\\'. Compound-file element names cannot contain either character, so no name a caller passes today can be misread. A name containing a slash already fails inside COM, so the existing single-name methods keep their behaviour unchanged and the new ones are purely additive. The header comment at the top of the file gets a sentence saying this.

The walk splits the path, handles every segment but the last as a storage to step through, and then calls the existing single-name method on the storage that holds the last segment. The last segment therefore gets exactly the semantics it has today: CreateStream with the caller's mode, OpenStream returning a tracked stream as is, ImportStream creating the stream before checking the file path. A one-segment path that passes validation resolves to this storage itself and behaves precisely like the direct call, including its exceptions. I prefer that to reimplementing the leaf operations, because two copies of the COM call sequence would drift apart.

The intermediate steps are where the new logic lives. For the open variants, each intermediate segment goes through OpenSubStorage. A tracked child is reused, and a missing one throws OleCOMException carrying that segment's name, the same failure a hand-chained caller would see. For the create variants, I need a private step that opens or creates. It first checks FindSubStorage, so a storage already tracked here is reused, including one a previous path call just created. Otherwise it calls COMStorage.OpenStorage directly, the same way OpenSubStorage does. A COMException whose ErrorCode is STG_E_FILENOTFOUND (0x80030002) means the element is absent, and only then does it fall through to CreateSubStorage. Any other COM failure is wrapped in OleCOMException with the segment name, matching the file's convention.

I call OpenStorage directly rather than calling OpenSubStorage and catching its OleCOMException. That way I do not depend on how that exception exposes the original HRESULT, which is defined elsewhere and would still have to be checked. Comparing COMException.ErrorCode against a constant defined in this class keeps the decision local. The constant is declared as an int through unchecked, because ErrorCode is an int and 0x80030002 does not fit a signed literal.

The mode used for intermediate storages matters more than anything else here. The walk strips StorageMode.Create with grfMode & ~StorageMode.Create before any intermediate open or create. For the open, Create has no business there anyway. For the create, dropping it gives fail-if-there semantics. Suppose the name exists but OpenStorage still reported it missing, most probably because the element is a stream rather than a storage. CreateStorage then fails with an OleCOMException instead of silently replacing the stream with an empty storage. Only the last segment is ever created with the caller's full mode, so only it can replace an existing element, just as with the single-name methods. The Write and ShareExclusive flags pass through unchanged, which child storages require.

Ownership needs no new machinery. Every intermediate storage is created or opened through the parent it sits in and lands in that parent's mSubStorages. The leaf lands in its own parent's list. Dispose already recurses through mSubStorages and mStreams, so disposing the root releases the whole chain, and OleRootStorage.Close(true) commits and then releases it exactly as today. The returned wrapper belongs to the tree like any other child, and the caller must not outlive the root with it.

Path validation is deliberately small. A null path throws ArgumentNullException. Any empty segment throws ArgumentException naming the path: an empty string, a leading or trailing separator, or a doubled one such as "Elements//1001". I reject these rather than silently skipping empties. A stray separator is almost certainly a bug in how the caller built the path, and collapsing it would create elements under names the caller did not intend. Length limits and other invalid characters I leave to COM, which already reports them through OleCOMException with the offending name.

There is one deliberate return-value rule. If a storage along the way yields no wrapper, the walk returns null and the public method returns null. On the create side this happens when it holds no COM object; on the open side it happens when OpenSubStorage gives back null. That matches CreateSubStorage returning null for a storage with nothing open, and it avoids inventing a new exception type. It is documented on the helper that performs the walk. I am not adding new use-after-close guards. The leaf call on this storage behaves as the direct methods do today, and the open walk reuses OpenSubStorage unchanged.

Take the example root.CreateStreamAtPath("Elements/1001") on a freshly created file. The path splits into "Elements" and "1001". "Elements" is not tracked, so OpenStorage throws with STG_E_FILENOTFOUND, and CreateSubStorage("Elements", Write | ShareExclusive) creates it and tracks it under the root. Then CreateStream("1001", Write | ShareExclusive | Create) runs on that child. A second call, root.CreateStreamAtPath("Elements/1002"), finds "Elements" through FindSubStorage and adds "1002" beside "1001". By contrast, calling root.CreateSubStorage("Elements") twice under the present code replaces the storage and loses "1001". And root.CreateStream("Elements/1001") today is passed straight to COM as a single name, where it probably fails as an invalid name and surfaces as OleCOMException("Elements/1001", ...).

A second example covers reading back. Say a file holds storage "Elements" containing stream "1001". root.OpenStreamAtPath("Elements/1001", mode) opens "Elements" with mode minus Create through OpenSubStorage, then calls OpenStream("1001", mode) on it. root.OpenStreamAtPath("Missing/1001", mode) throws OleCOMException naming "Missing", the same result as calling OpenSubStorage("Missing", ...) directly.

ImportStreamAtPath follows ImportStream's ordering on purpose. The intermediate storages and the stream exist before the file path is checked, so a null file path throws ArgumentNullException after they have been created and tracked. The doc comment says so, just as ImportStream's does. The one-argument overloads of the create and import variants use the same default mode as the existing overloads, so a path call with defaults matches a direct call with defaults at the leaf.

Tests should fix the following. First, two path creates sharing a prefix keep both streams after Close(true) and a reopen. Second, an intermediate that already exists as a stream makes the create throw OleCOMException rather than replacing it. Third, "Elements//1001", "/Elements" and an empty string throw ArgumentException, and a null path throws ArgumentNullException. Fourth, a one-segment path gives the same result as the direct method. Fifth, disposing the root releases storages created along a path, which shows up as the compound file being openable with exclusive sharing afterwards.

@@ -5,6 +5,11 @@
  * optionally commits before releasing it. Where a catch is present, a COMException from a storage
  * call is rethrown as OleCOMException carrying the name of the storage or stream involved, and
  * other exceptions pass through unchanged.
+ *
+ * Sub-storages and streams can also be addressed by a path whose segments are separated by '/' or
+ * '\'. Neither character is legal in an element name, so a path never collides with a plain name.
+ * The storages along a path are opened, or created when missing, and are owned by their parents
+ * like any other child.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,15 @@
             }
         }
         protected string mStorageName = string.Empty;
+
+        /// <summary>
+        /// Separators accepted between the segments of an element path such as "Elements/1001".
+        /// </summary>
+        private static readonly char[] ElementPathSeparators = new char[] { '/', '\\' };
+        /// <summary>
+        /// STG_E_FILENOTFOUND, reported by OpenStorage when no storage of that name exists.
+        /// </summary>
+        private const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
         
         /// <summary>
         /// Children opened or created here are owned by this storage and released by its Dispose.
@@ -84,6 +98,25 @@
             OleStorage subStorage = new OleStorage(newSubStorage, subStorageName);
             mSubStorages.Add(subStorage);
             return subStorage;
+        }
+
+        public OleStorage CreateSubStorageAtPath(string storagePath)
+        {
+            StorageMode mode = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
+            return CreateSubStorageAtPath(storagePath, mode);
+        }
+        /// <summary>
+        /// Creates the storage named by the last segment of a path such as "Elements/1001". The
+        /// storages in front of it are reused, opened or created, never replaced. Only the last one
+        /// is created with grfMode as given, so a one-segment path acts as CreateSubStorage.
+        /// </summary>
+        public OleStorage CreateSubStorageAtPath(string storagePath, StorageMode grfMode)
+        {
+            string[] segments = SplitElementPath(storagePath);
+            OleStorage parent = ResolvePathParent(segments, grfMode, true);
+            if (parent == null)
+                return null;
+            return parent.CreateSubStorage(segments[segments.Length - 1], grfMode);
         }
 
         /// <summary>
@@ -121,6 +154,19 @@
             return subStorage;
         }
         /// <summary>
+        /// Opens the storage named by the last segment of a path. Every storage along the way is
+        /// opened through OpenSubStorage, so a missing one throws OleCOMException carrying its name.
+        /// </summary>
+        public OleStorage OpenSubStorageAtPath(string storagePath, StorageMode grfMode)
+        {
+            string[] segments = SplitElementPath(storagePath);
+            OleStorage parent = ResolvePathParent(segments, grfMode, false);
+            if (parent == null)
+                return null;
+            return parent.OpenSubStorage(segments[segments.Length - 1], grfMode);
+        }
+
+        /// <summary>
         /// Names must match exactly. Entries whose COM object was already released are skipped,
         /// which is how a disposed sub-storage gets reopened.
         /// </summary>
@@ -132,6 +178,45 @@
                     return subStorage;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the tracked or existing sub-storage of this name, and creates it only when no
+        /// storage of that name can be opened. The Create flag is dropped from the mode, so an
+        /// existing element is never replaced: a stream of that name makes the create fail with
+        /// OleCOMException. Returns null when this storage holds no COM object.
+        /// </summary>
+        private OleStorage OpenOrCreateSubStorage(string storageName, StorageMode grfMode)
+        {
+            OleStorage subStorage = FindSubStorage(storageName);
+            if (subStorage != null)
+                return subStorage;
+            if (COMStorage == null)
+                return null;
+
+            StorageMode mode = grfMode & ~StorageMode.Create;
+            IStorage iStorage = null;
+            try
+            {
+                COMStorage.OpenStorage(
+                            storageName,
+                            null,
+                            (uint)mode,
+                            IntPtr.Zero,
+                            0,
+                            out iStorage);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != STG_E_FILENOTFOUND)
+                    throw new Exceptions.OleCOMException(storageName, ex);
+            }
+
+            if (iStorage == null)
+                return CreateSubStorage(storageName, mode);
+
+            subStorage = new OleStorage(iStorage, storageName);
+            mSubStorages.Add(subStorage);
+            return subStorage;
         }
         public OleStream CreateStream(string streamName)
         {
@@ -164,6 +249,25 @@
             return stream;
         }
 
+        public OleStream CreateStreamAtPath(string streamPath)
+        {
+            StorageMode mode = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
+            return CreateStreamAtPath(streamPath, mode);
+        }
+        /// <summary>
+        /// Creates the stream named by the last segment of a path such as "Elements/1001". The
+        /// storages in front of it are reused, opened or created, never replaced; the stream itself
+        /// is created with grfMode as given.
+        /// </summary>
+        public OleStream CreateStreamAtPath(string streamPath, StorageMode grfMode)
+        {
+            string[] segments = SplitElementPath(streamPath);
+            OleStorage parent = ResolvePathParent(segments, grfMode, true);
+            if (parent == null)
+                return null;
+            return parent.CreateStream(segments[segments.Length - 1], grfMode);
+        }
+
         /// <summary>
         /// A stream already tracked under this name is returned as is, whatever mode is asked for.
         /// </summary>
@@ -195,6 +299,18 @@
             }
             return stream;
         }
+        /// <summary>
+        /// Opens the stream named by the last segment of a path. Every storage along the way is
+        /// opened through OpenSubStorage, so a missing one throws OleCOMException carrying its name.
+        /// </summary>
+        public OleStream OpenStreamAtPath(string streamPath, StorageMode grfMode)
+        {
+            string[] segments = SplitElementPath(streamPath);
+            OleStorage parent = ResolvePathParent(segments, grfMode, false);
+            if (parent == null)
+                return null;
+            return parent.OpenStream(segments[segments.Length - 1], grfMode);
+        }
         private OleStream FindStream(string streamName)
         {
             foreach(OleStream stream in mStreams)
@@ -221,6 +337,25 @@
             stream.Import(strStreamFilePath);
             return stream;
         }
+        public OleStream ImportStreamAtPath(string streamPath, string strStreamFilePath)
+        {
+            StorageMode mode = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
+            return ImportStreamAtPath(streamPath, strStreamFilePath, mode);
+        }
+        /// <summary>
+        /// Imports a file into the stream named by the last segment of a path. As with ImportStream,
+        /// the storages along the way and the stream exist before the file path is checked, so a
+        /// null path throws after they have been created and tracked.
+        /// </summary>
+        public OleStream ImportStreamAtPath(string streamPath, string strStreamFilePath, StorageMode grfMode)
+        {
+            string[] segments = SplitElementPath(streamPath);
+            OleStorage parent = ResolvePathParent(segments, grfMode, true);
+            if (parent == null)
+                return null;
+            return parent.ImportStream(segments[segments.Length - 1], strStreamFilePath, grfMode);
+        }
+
         /// <summary>
         /// With STGC_ONLYIFCURRENT, the commit fails if another opener committed changes since this
         /// one opened the storage. Nothing happens when no COM storage is held.
@@ -244,6 +379,46 @@
             }
         }
 
+        #region Element paths
+        /// <summary>
+        /// Splits an element path on '/' and '\'. An empty segment, from an empty path or a leading,
+        /// trailing or doubled separator, is rejected rather than skipped.
+        /// </summary>
+        private static string[] SplitElementPath(string elementPath)
+        {
+            if (elementPath == null)
+                throw new ArgumentNullException("elementPath");
+            string[] segments = elementPath.Split(ElementPathSeparators);
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException("Element path contains an empty segment: \"" + elementPath + "\"", "elementPath");
+            }
+            return segments;
+        }
+        /// <summary>
+        /// Walks every segment but the last and returns the storage that holds the last one. With
+        /// createMissing, absent storages are created; without it each is opened through
+        /// OpenSubStorage. The Create flag is dropped for these storages, so only the last segment
+        /// can replace an existing element. Returns null when a storage along the way yields none.
+        /// </summary>
+        private OleStorage ResolvePathParent(string[] segments, StorageMode grfMode, bool createMissing)
+        {
+            StorageMode intermediateMode = grfMode & ~StorageMode.Create;
+            OleStorage current = this;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (createMissing)
+                    current = current.OpenOrCreateSubStorage(segments[i], intermediateMode);
+                else
+                    current = current.OpenSubStorage(segments[i], intermediateMode);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+        #endregion
+
         #region Implementation of IDisposable
         public void Dispose()
         {
